The player info view repeats the same "refill from stored player data" steps in almost every handler. The name field is reset to the stored name in five places, and the same experience refresh call appears three times. The level-up animation restarts itself as a fresh coroutine for every level gained. The name-edit handler is nested three levels deep, and the state-change check tests the object's active flag twice. This makes the view hard to read and easy to get wrong when one copy changes. I want the same behaviour expressed once, with flatter control flow and a single animation loop.

The view has three kinds of refresh that all do the same thing: they copy values out of PlayerData into the widgets. The name refresh is the line that assigns PlayerData.Instance.PlayerName to m_playerNameField.text. It appears in OnEnable, in OnPlayerDataInitialized, twice in OnPlayerNameFieldEndEdit (the logged-out/empty branch and the failure branch of the server callback), and in OnAutenticationCompleted. The experience refresh is the call SetExperienceValues(PlayerData.Instance.Level, PlayerData.Instance.PercentageExpInLevel). It appears in OnPlayerDataInitialized, OnChangedState and OnAutenticationCompleted. Those copies are identical, so any future change to what "show the stored data" means would have to be repeated by hand in each place.

I plan to give each refresh a name with small private helpers: one that shows the stored name, one that shows the stored experience, and one that does both. SetExperienceValues stays public and unchanged, because the scene setup probably relies on the component's public surface and other code may call it directly. The helpers only wrap it. OnPlayerDataInitialized and OnAutenticationCompleted currently run the two refreshes in opposite orders. The name field and the bar/label are independent widgets, and neither setter reads the other, so calling the combined helper from both handlers does not change anything anyone can observe.

The bigger awkwardness is AnimationLevelUp. Right now it takes a flag saying whether this pass is a level-up pass, fills the bar to 1 or to the target, and then, if it was a level-up pass, resets the bar to 0, bumps Level, fires the "LevelUp" trigger, waits 0.1 seconds and calls StartCoroutine on a brand-new instance of itself. The new instance gets the flag Level < currLevel. The recursion only serves as a loop, and it makes the caller responsible for computing the first flag. OnEnable does that today through its local isLevelUp, which is the same expression the coroutine uses for every later pass.

I want one coroutine that loops. At the top of each pass it decides for itself whether the shown level is still below the target level. It picks 1 or the target percentage as the fill target, runs the same easing loop, and then either stops or does the reset/increment/trigger/wait sequence and goes round again. The signature drops the boolean and takes only the target level and target percentage. It is private, so no other file can depend on it.

I considered keeping the fill as its own coroutine and doing yield return StartCoroutine(...) for it. That introduces an extra scheduling hop between the outer and inner coroutine that the current code does not have. Inlining the fill inside the loop keeps the frame timing the same as the recursive form. When the recursive version calls StartCoroutine, the new instance runs synchronously up to its first WaitForEndOfFrame, and a while loop continuing straight into the next pass does exactly the same.

The example in the existing doc comment works as a check. The view shows level 3 at 0.5 and the data says level 5 at 0.2. Today OnEnable sees 3 < 5 and starts the first coroutine with isLevelUp true. It fills to 1, moves to level 4, waits, and starts a second coroutine with 4 < 5 true. That one fills to 1, moves to level 5, waits, and starts a third with 5 < 5 false, which fills to 0.2 and ends. With the loop, the first pass computes 3 < 5 and fills to 1, then sets level 4. The second pass computes 4 < 5 and fills to 1, then sets level 5. The third pass computes 5 < 5 false, fills to 0.2 and breaks out. The bar values, level values, triggers and waits come in the same order. The only difference is that there is one coroutine instead of three.

A second case is same level, higher percentage, such as showing level 2 at 0.3 with data at level 2, 0.6. The current code starts a single non-level-up coroutine that fills to 0.6 and ends. The new loop computes 2 < 2 false on its first pass, fills to 0.6 and breaks, so the result is the same. The degenerate end case also matches. If a level-up ends with a target percentage of 0, the last pass finds PercentageExp already approximately 0 after the reset, so the inner while never runs and the coroutine ends immediately. That is what the last recursive instance did too.

fraction has to be reset to 0 at the start of every pass, as it is now, because each recursive call began with a fresh local. I keep it declared inside the outer loop so this stays true. The comments about the 0.25-per-unscaled-second rate and about easing from the current bar value are still accurate and stay next to the lines they describe. The doc comment on the coroutine currently says the coroutine "starts itself again". That becomes false, so I rewrite it to describe the loop and keep the worked example.

OnEnable no longer needs its local isLevelUp. The condition becomes Level < currLevel || PercentageExp < currPercentExp, with the same meaning as before. The comment above it, which says Level and PercentageExp still hold what was last displayed, remains true because nothing before the check touches them. The name assignment in OnEnable becomes the name helper. It still runs before the check, and it does not affect the comparison.

OnPlayerNameFieldEndEdit has two nested ifs plus a lambda with its own if/else. I flatten it with early returns. First, if value equals the stored name, return. Then, if the field text is empty or the controller is not logged in, show the stored name and return. Otherwise send the update. The second guard is the negation of the current m_playerNameField.text.Length > 0 && IsLoggedIn. Since Length cannot be negative, Length == 0 || !IsLoggedIn is the exact complement. I keep the check on the field's text rather than on value, because that is what the code tests today and changing it is not part of this cleanup.

Inside the callback, the success branch returns after storing the name and setting the field. The failure path then reads straight down: it re-authenticates on UserUnloggined, restores the stored name through the helper, and shows the UpdateServerDataFailure popup with the same hide handler. That keeps the order that the existing comment describes.

For OnChangedState, the inner condition gameObject.activeInHierarchy && gameObject.activeSelf has a redundant half. An object that is active in the hierarchy is necessarily active itself, so activeSelf adds nothing. I fold the remaining check into the outer condition and call the experience helper. The state-name test against "PresetupGame" and the null check on previousState stay as they are, and the comment still describes the behaviour.

Nothing here changes what callers see. The scene setup code adds the component and assigns m_levelUpAnimator, m_levelText, m_levelBar and m_playerNameField. Those public fields are untouched, as are the event subscriptions in Awake and OnDestroy and the popup and PlayFab calls. The file header still holds: values are set instantly through SetExperienceValues, and the coroutine still steps one level at a time.

A play-mode test should pin down the multi-level case. Set the view to level 3 at 0.5, make PlayerData report level 5 at 0.2, and re-enable the view. The test should assert that the trigger fires exactly twice, that Level ends at 5 and that the bar settles at about 0.2. It should also check that a same-level increase fires no trigger. For the name field, a test should assert that clearing the field restores the stored name without a request, and that a non-None error code restores it and shows the popup.

@@ -75,13 +75,11 @@
 
             // Level and PercentageExp still hold what was last displayed, so comparing them with
             // PlayerData tells whether to animate.
-            bool isLevelUp = Level < currLevel;
-
-            m_playerNameField.text = PlayerData.Instance.PlayerName;
-
-            if (isLevelUp || PercentageExp < currPercentExp)
-            {
-                StartCoroutine(AnimationLevelUp(isLevelUp, currLevel, currPercentExp));
+            ShowStoredPlayerName();
+
+            if (Level < currLevel || PercentageExp < currPercentExp)
+            {
+                StartCoroutine(AnimationLevelUp(currLevel, currPercentExp));
             }
         }
     }
@@ -95,103 +93,128 @@
         Level = level;
     }
 
-
-    /// <summary>
-    /// Each call animates one level's worth of bar. On a level-up pass the bar fills to 1, then the
-    /// level goes up by one and the coroutine starts itself again. For example, showing level 3 at
-    /// 0.5 when the data says level 5 at 0.2 fills to 1, moves to level 4, fills to 1, moves to
-    /// level 5, then fills to 0.2.
-    /// </summary>
-    private IEnumerator AnimationLevelUp(bool isLevelUp, int currLevel, float currExp)
-    {
-        float expTarget = isLevelUp ? 1f : currExp;
-        float fraction = 0f;
-
-        while (!Mathf.Approximately(PercentageExp, expTarget))
-        {
-            yield return new WaitForEndOfFrame();
-
-            // Fraction grows by 0.25 per unscaled second, so it reaches 1 after about 4 seconds
-            // even when timeScale is 0.
-            fraction = Mathf.Clamp01(fraction + 0.25f * Time.unscaledDeltaTime);
-            // Eases from the current bar value each frame, so the start point keeps moving toward
-            // the target.
-            PercentageExp = Interpolation.EaseInOutCirc(PercentageExp, expTarget, fraction);
-        }
-
-        if(isLevelUp)
-        {
+    /// <summary>
+    /// Puts the stored player name back into the name field.
+    /// </summary>
+    private void ShowStoredPlayerName()
+    {
+        m_playerNameField.text = PlayerData.Instance.PlayerName;
+    }
+
+    /// <summary>
+    /// Shows the stored level and experience instantly, with no animation.
+    /// </summary>
+    private void ShowStoredExperience()
+    {
+        SetExperienceValues(PlayerData.Instance.Level, PlayerData.Instance.PercentageExpInLevel);
+    }
+
+    /// <summary>
+    /// Shows the stored name, level and experience.
+    /// </summary>
+    private void ShowStoredPlayerData()
+    {
+        ShowStoredPlayerName();
+        ShowStoredExperience();
+    }
+
+
+    /// <summary>
+    /// Animates the bar one level's worth at a time until it shows the target. While the shown
+    /// level is below the target level, a pass fills the bar to 1, then the bar resets, the level
+    /// goes up by one and the next pass begins; the last pass fills to the target percentage. For
+    /// example, showing level 3 at 0.5 when the data says level 5 at 0.2 fills to 1, moves to
+    /// level 4, fills to 1, moves to level 5, then fills to 0.2.
+    /// </summary>
+    private IEnumerator AnimationLevelUp(int targetLevel, float targetExp)
+    {
+        while (true)
+        {
+            bool isLevelUp = Level < targetLevel;
+            float expTarget = isLevelUp ? 1f : targetExp;
+            float fraction = 0f;
+
+            while (!Mathf.Approximately(PercentageExp, expTarget))
+            {
+                yield return new WaitForEndOfFrame();
+
+                // Fraction grows by 0.25 per unscaled second, so it reaches 1 after about 4 seconds
+                // even when timeScale is 0.
+                fraction = Mathf.Clamp01(fraction + 0.25f * Time.unscaledDeltaTime);
+                // Eases from the current bar value each frame, so the start point keeps moving toward
+                // the target.
+                PercentageExp = Interpolation.EaseInOutCirc(PercentageExp, expTarget, fraction);
+            }
+
+            if (!isLevelUp)
+            {
+                yield break;
+            }
+
             PercentageExp = 0f;
             Level++;
 
             m_levelUpAnimator.SetTrigger("LevelUp");
 
             yield return new WaitForSeconds(0.1f);
-
-            // Another level-up pass runs only while the shown level is still below the target
-            // level.
-            StartCoroutine(AnimationLevelUp(Level < currLevel, currLevel, currExp));
         }
     }
 
     private void OnPlayerDataInitialized()
     {
-        SetExperienceValues(PlayerData.Instance.Level, PlayerData.Instance.PercentageExpInLevel);
-        m_playerNameField.text = PlayerData.Instance.PlayerName;
+        ShowStoredPlayerData();
     }
 
     private void OnPlayerNameFieldEndEdit(string value)
     {
         // Unchanged names are ignored.
-        if(value != PlayerData.Instance.PlayerName)
-        {
-            // An empty field or a logged-out session restores the stored name without any request.
-            if(m_playerNameField.text.Length > 0 && PlayFabController.Instance.IsLoggedIn)
-            {
-                PlayFabController.Instance.SendUpdateDisplayName(value, (errorCode, error) =>
-                {
-                    if (errorCode == PlayFabController.ErrorCode.None)
-                    {
-                        PlayerData.Instance.PlayerName = value;
-                        m_playerNameField.text = value;
-                    }
-                    else
-                    {
-                        // On a logged-out error, re-authentication is started before the name is
-                        // reverted and the failure popup is shown.
-                        if(errorCode == PlayFabController.ErrorCode.UserUnloggined)
-                        {
-                            PlayFabController.Instance.Authenticate();
-                        }
-
-                        m_playerNameField.text = PlayerData.Instance.PlayerName;
-
-                        UIPopupManager.Instance.ShowPopup(PopupType.UpdateServerDataFailure,
-                            OnPupupButtonClick: UIPopupManager.Instance.HandleButtonClickHidePopup);
-                    }
-                });
-            }
-            else
-            {
-                m_playerNameField.text = PlayerData.Instance.PlayerName;
-            }
-        }
+        if(value == PlayerData.Instance.PlayerName)
+        {
+            return;
+        }
+
+        // An empty field or a logged-out session restores the stored name without any request.
+        if(m_playerNameField.text.Length == 0 || !PlayFabController.Instance.IsLoggedIn)
+        {
+            ShowStoredPlayerName();
+            return;
+        }
+
+        PlayFabController.Instance.SendUpdateDisplayName(value, (errorCode, error) =>
+        {
+            if (errorCode == PlayFabController.ErrorCode.None)
+            {
+                PlayerData.Instance.PlayerName = value;
+                m_playerNameField.text = value;
+                return;
+            }
+
+            // On a logged-out error, re-authentication is started before the name is
+            // reverted and the failure popup is shown.
+            if(errorCode == PlayFabController.ErrorCode.UserUnloggined)
+            {
+                PlayFabController.Instance.Authenticate();
+            }
+
+            ShowStoredPlayerName();
+
+            UIPopupManager.Instance.ShowPopup(PopupType.UpdateServerDataFailure,
+                OnPupupButtonClick: UIPopupManager.Instance.HandleButtonClickHidePopup);
+        });
     }
 
     private void OnChangedState(IState previousState, IState currentState)
     {
         // Refreshed without animation after leaving "PresetupGame", and only while the view is
         // active.
-        if(previousState != null && previousState.m_stateName == "PresetupGame")
-        {
-            if(gameObject.activeInHierarchy && gameObject.activeSelf)
-                SetExperienceValues(PlayerData.Instance.Level, PlayerData.Instance.PercentageExpInLevel);
+        if(previousState != null && previousState.m_stateName == "PresetupGame" && gameObject.activeInHierarchy)
+        {
+            ShowStoredExperience();
         }
     }
 
     private void OnAutenticationCompleted(bool success, PlayFabError error)
     {
-        m_playerNameField.text = PlayerData.Instance.PlayerName;
-        SetExperienceValues(PlayerData.Instance.Level, PlayerData.Instance.PercentageExpInLevel);
+        ShowStoredPlayerData();
     }
 }
